An area of a histogram knows its first and last spot, plus the start and scale of the histogram it came from, but it cannot say which positions of the original data it covers. Every caller has to redo the conversion, including the extra step needed because the last spot belongs to the area. It is easy to get that wrong by one spot.

Let an area report its limits in original positions and tell whether a given position falls inside it. Neighbouring areas must meet without gap or overlap. Existing fields and constructors must keep behaving as they do.

The area stores everything needed to place itself in the original data: Start and End as spot indices, RelatedHistoStart as an offset and RelatedHistoScale as a factor. What it lacks is the result of combining them. The comments on the last two only say that they serve position normalization, without stating the formula or even which way the conversion goes. Somebody holding an area has raw ingredients and no answer to the plain question of where it begins and ends.

The formula does exist in the program. Algo.cs computes RelatedHistoStart plus the rounded product of Start and RelatedHistoScale for the lower limit, and the same with End + 1 for the upper one. That settles the meaning of the fields: the offset is the position of spot 0, and the scale is the number of positions per spot. I follow that arithmetic exactly, including the cast to double after the float product and the default Math.Round, so that both ways of asking should give the same answer.

Take an area from spot 3 to spot 5, with an offset of 100 and a scale of 2.5. Today it offers just those four numbers. A caller who forgets that End is inclusive multiplies 5 by 2.5, rounds 12.5 to 12 because Math.Round goes to the even neighbour, and arrives at 112. With the new members, PositionStart is 108, since 7.5 rounds to 8, and PositionAfterEnd is 115, since spot 6 starts at 15. CoversPosition then accepts 108 up to 114 and refuses 115.

I make the upper limit exclusive and say so in its name. An inclusive last position would need a subtraction after rounding, and it would be awkward when an area covers no position at all. With the exclusive form, an area starting at spot 6 of the same histogram has PositionStart 115, the very number its neighbour reports as PositionAfterEnd. Both limits go through one private helper, SpotToPosition, so the shared border comes from the same calculation and cannot drift apart.

The alternative is to compute both limits once in the constructor and keep them in fields, as the offset and scale are kept. I reject that because Start and End are public and do change afterwards: Algo.cs assigns the End of one sheet to another, for instance. Stored limits would be stale from that moment. Properties that calculate on each read follow the change, and the cost is one multiplication and one rounding. The offset and scale themselves remain values captured from ParentHisto, so a later change to the parent does not move the reported positions, and I extend the comment there to say this.

Small scales deserve a thought. With an offset of 0 and a scale of 0.4, an area made of spot 4 alone starts at 1.6, which rounds to 2, and its upper limit is 2.0, also 2. It covers no whole position, and CoversPosition answers false for everything. That is right for a spot narrower than one position, because the neighbouring spots take the positions instead. A scale of 0 collapses every area in the same way. I add no special case for either, and AreaValid plays no part in the answer, since it speaks about scheduled removal and not about place.

The comments need to carry the convention too. The one on End should say that the last spot is part of the area, since the whole upper limit rests on it. The ones on RelatedHistoStart and RelatedHistoScale should say what the numbers mean for a conversion. No field, default or constructor parameter changes, so the existing calls in Algo.cs still compile and read the same values. Moving its own formula over to the new members can be done separately.

A test should pin the 108 and 115 example, with 107 and 115 refused and 108 and 114 accepted. It should check that an area from spot 6 begins at 115, that raising End after construction moves the upper limit, and that the 0.4 case covers nothing.

@@ -12,7 +12,7 @@
 		/// </summary>
 		public int Start = 0;
 		/// <summary>
-		/// Index of last spot of the ares
+		/// Index of last spot of the area, this spot being part of the area
 		/// </summary>
 		public int End = 0;
 		/// <summary>
@@ -28,11 +28,13 @@
 		/// </summary>
 		public int FreeCellsAfter = 0;
 		/// <summary>
-		/// Start index of the original base histogramm, used for position normalization
+		/// Start index of the original base histogramm, used for position normalization:
+		/// this is the original position at which spot 0 begins
 		/// </summary>
 		public int RelatedHistoStart = 0;
 		/// <summary>
-		/// Scale of the original histogramm, cf #RelatedHistoStart
+		/// Scale of the original histogramm, cf #RelatedHistoStart:
+		/// this is the number of original positions per spot
 		/// </summary>
 		public float RelatedHistoScale = 0;
 		/// <summary>
@@ -55,6 +57,39 @@
 		/// If false, the removal of this area is scheduled, meaning that it has been to small and goes out of the histogram limits.
 		/// </summary>
 		public bool AreaValid = false;
+
+		/// <summary>
+		/// First original position covered by the area.
+		/// </summary>
+		public int PositionStart
+		{
+			get { return SpotToPosition(Start); }
+		}
+		/// <summary>
+		/// First original position after the area. An area of the same histogram starting at spot End + 1 begins exactly there.
+		/// </summary>
+		public int PositionAfterEnd
+		{
+			// End is inclusive, so the area stops where the next spot begins.
+			get { return SpotToPosition(End + 1); }
+		}
+		/// <summary>
+		/// Tells whether an original position falls inside the area
+		/// </summary>
+		/// <param name="fPosition">Position in the original data, not a spot index</param>
+		/// <returns>True from PositionStart included to PositionAfterEnd excluded</returns>
+		public bool CoversPosition(int fPosition)
+		{
+			return fPosition >= PositionStart && fPosition < PositionAfterEnd;
+		}
+		/// <summary>
+		/// Converts a spot index to the original position at which this spot begins
+		/// </summary>
+		/// <param name="fSpot">Index of the spot</param>
+		private int SpotToPosition(int fSpot)
+		{
+			return RelatedHistoStart + (int)Math.Round((double)(fSpot * RelatedHistoScale));
+		}
 
 		/// <summary>
 		/// A copy constructor
@@ -95,7 +130,7 @@
 			FreeCellsAfter = fFreeCells;
 			OffsetInLinkingHisto = fOffset;
 			// The parent's offset and scale are captured as values, so later changes to the parent
-			// histogram do not reach this area.
+			// histogram do not reach this area, nor move the original positions it reports.
 			RelatedHistoStart = ParentHisto.DataOffset;
 			RelatedHistoScale = ParentHisto.Scale;
 		}
